Both push events expose the game clock as a "mm:ss" string, but that string can only be read. Anything that holds the clock as the text shown on a scoreboard or typed in by an operator first has to convert it to seconds by hand before filling either event, which duplicates the formatting rules and invites mistakes such as accepting "12:75". It should be possible to set the game time directly as "mm:ss" on both events. Invalid values should be rejected clearly. The JSON that is sent must stay exactly as it is today.

Today `gameTime` on both `NepClockStartStopEvent` and `NepGameHeaderEvent` is a get-only property. The getter builds the text from `elapsedSeconds` on every read. Minutes come from integer division and are padded to at least two digits. Seconds come from the remainder and are padded to two. So 754 gives "12:34", 65 gives "01:05" and 6000 gives "100:00". There is no way to go the other direction. A caller with a clock string has to do the division and remainder work itself before it can assign `elapsedSeconds`, and each caller may get the validation wrong in its own way.

I want the property to become settable, with the setter writing back into `elapsedSeconds`. `elapsedSeconds` stays the single stored value, so the getter remains the only place where the text is produced. The serialized JSON does not change either: Newtonsoft already writes `gameTime` because it has a public getter, and adding a setter does not change what gets written. I do not want to add a separate stored string field. That would let the text and the seconds disagree, and the existing comments rely on them never disagreeing.

The parsing logic is the same for both events, so I put it in one small internal static helper in the same namespace rather than copying it into two setters. It is internal so that it adds nothing to the public surface of the model. I leave the getters alone. Their output is what the receiving side sees today, and I do not want to disturb it for the sake of tidiness.

The rules for the parser follow from what the getter can produce. It splits on ':' and requires exactly two parts. Both parts are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the parts, thousands separators and empty parts are all rejected. Seconds must be at most 59. Minutes may have any number of digits, because the getter itself emits "100:00" for 6000 seconds and that value must round-trip. I trim outer whitespace and treat null or blank input as invalid. I also accept single-digit parts such as "1:5", which give 65. That is lenient, but it is harmless.

Overflow needs care. `int.TryParse` caps minutes at int.MaxValue, but minutes times 60 overflows long before that. I therefore compute the total in long arithmetic and reject anything above int.MaxValue. Every failure throws a `FormatException`, and apart from null or blank input the message quotes the offending text, which matches what a caller would expect from a parse.

There is one asymmetry I accept. A negative `elapsedSeconds` formats as something like "-1:-5" for -65, because both division and remainder keep the sign. That text will not parse back, since `NumberStyles.None` refuses the minus sign. Negative clocks make no sense for a game clock, and I would rather reject them on the way in than invent a signed format. The existing comment about negative values stays as it is.

Deserialization deserves a note. Now that a setter exists, Newtonsoft will call it whenever it reads JSON that contains `gameTime`. For any payload these classes produce, the text matches `elapsedSeconds`, so whichever of the two properties is read last leaves the same value. A hand-written payload with a malformed `gameTime` would now fail to deserialize instead of having the field silently dropped. These events are probably only ever serialized for pushing, but that is worth checking. I also need to add the `System.Globalization` import for `NumberStyles` and `CultureInfo`, and to extend the property comments so they describe the setter.

Tests should pin down the following round-trips. "12:34" sets 754 and reads back as "12:34". "100:00" sets 6000. "00:00" sets 0. "1:5" sets 65 and reads back as "01:05". Each of these should throw `FormatException`: "12:60", "12", "12:34:56", "-1:05", "ab:cd", an empty string and null. A minutes value large enough to exceed int.MaxValue seconds, such as "35791395:00", should also throw. Finally, serializing an event must produce the same JSON as before, with `gameTime` alongside `elapsedSeconds`.

@@ -1,9 +1,39 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace CYRINO.Interface.LiveStream.Model.Nep
 {
+    /// <summary>
+    /// parses the mm:ss game time used by the nep events
+    /// </summary>
+    internal static class NepGameTime
+    {
+        /// <summary>
+        /// converts "mm:ss" into elapsed seconds; minutes may have any number of digits, seconds must be below 60
+        /// </summary>
+        public static int ToSeconds(string gameTime)
+        {
+            if (string.IsNullOrWhiteSpace(gameTime))
+                throw new FormatException("game time must be given as mm:ss");
+
+            string[] parts = gameTime.Trim().Split(':');
+            int minutes;
+            int seconds;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > 59)
+                throw new FormatException(string.Format("game time '{0}' is not a valid mm:ss value", gameTime));
+
+            long total = minutes * 60L + seconds;
+            if (total > int.MaxValue)
+                throw new FormatException(string.Format("game time '{0}' is too large", gameTime));
+            return (int)total;
+        }
+    }
+
     /// <summary>
 /// starten bzw stoppen der Spieluhr
 /// </summary>
@@ -25,7 +55,7 @@
         public string gameTime
         {
             // Computed from elapsedSeconds on every read, so it always matches the seconds sent
-            // and is serialized alongside them.
+            // and is serialized alongside them. Setting it writes elapsedSeconds instead.
             get
             {
                 // Integer division drops the remainder before the cast, so 754 seconds gives
@@ -33,6 +63,9 @@
                 // seconds gives "100:00".
                 return string.Format("{0}:{1}", Convert.ToInt32(elapsedSeconds / 60).ToString().PadLeft(2, '0'), (elapsedSeconds % 60).ToString().PadLeft(2, '0'));
             }
+            // Parses mm:ss back into elapsedSeconds, so "12:34" stores 754; anything that is not
+            // mm:ss with seconds below 60 throws a FormatException.
+            set { elapsedSeconds = NepGameTime.ToSeconds(value); }
         }
 
         /// <summary>
@@ -151,6 +184,9 @@
                 // sign inside both parts.
                 return string.Format("{0}:{1}", Convert.ToInt32(elapsedSeconds / 60).ToString().PadLeft(2, '0'), (elapsedSeconds % 60).ToString().PadLeft(2, '0'));
             }
+            // Parses mm:ss into elapsedSeconds, e.g. "01:05" stores 65; signed or malformed text
+            // throws a FormatException.
+            set { elapsedSeconds = NepGameTime.ToSeconds(value); }
         }
         /// <summary>
         /// game status : clock|prog|abg
